Objects driven by Moving_chair behave differently depending on frame rate. Short frames make them fall harder and keep more speed off a wall; long frames do the opposite, can carry a fast object past its surface undamped, and a real stall gives it an absurd falling speed.

Falling, bouncing, sliding to a stop and bounce volume should follow game time, closely matching at any frame rate. Frames of exactly 0.02 s must feel as they do now. No elapsed time should mean no change in speed, and after a stall longer than 0.2 s the excess time should be dropped.

Moving_chair turns the frame time into ScaleMultiplier, the number of 0.02 s reference frames that have passed, and feeds it into most parts of the physics. The intent is clear: a 0.04 s frame should do the work of two 0.02 s frames. For friction that works, because raising 0.96 to the power of the multiplier really does compose. Several other terms use the same power trick where it does not fit, and those are what tie the motion to the frame rate.

Gravity is the plainest case. Each airborne call adds 1.3 raised to the multiplier to Vector_y, but gravity is an additive amount per unit of time, so it should be multiplied and not exponentiated. At 0.02 s it adds 1.3, which is the tuned value. Two frames of 0.01 s add about 1.14 each, 2.28 in total where 1.3 is meant. One frame of 0.04 s adds 1.69 where 2.6 is meant. With no elapsed time it still adds 1, because anything to the power of zero is one, so a frozen clock quietly builds up falling speed.

The long end is worse. After a one second stall the multiplier is 50, and 1.3 to the fiftieth is close to half a million. That goes into Vector_y and is then multiplied by 50 again for the move. The object does not fall in any meaningful sense; it is thrown far outside the room.

Bounces have the opposite confusion. Hitting a wall is an event, not something that happens at a rate, so the share of speed kept should not depend on how long the frame was. Today 0.5 is raised to the multiplier. Take a speed of 10 at the right wall. At 0.02 s friction gives 9.6 and the bounce gives -4.8. At 0.01 s friction gives about 9.80 and the bounce about -6.93. At 0.04 s it is 9.216 and then -2.304. The same throw comes off the wall lively on a fast machine and dead on a slow one.

The landing test has a third mismatch. It asks whether Center.Y plus Vector_y reaches elevY, yet the move at the end of the call is Vector_y times the multiplier. With a gap of 30, a falling speed of 20 and a 0.04 s frame, the test sees 20 against 30 and decides the object is still airborne. It accelerates to 21.69 and moves 43.38, ending about 13 units past the surface without any damping having been applied.

Correcting the formulas alone would leave that last problem partly standing, since one long step can only look at the surface once. So I also split the frame. The elapsed time, measured in reference steps, is consumed as whole steps of 1 followed by one shorter step for the remainder; a 0.05 s frame becomes 1, 1 and 0.5. In the landing example the first step raises the speed to 21.3 and leaves a gap of 8.7. The second sees that 21.3 covers it, damps to about 18.3 and ends roughly 9.6 past elevY, already slowing down. That is what two 0.02 s frames give with today's arithmetic.

The physics therefore moves into a private helper that advances the object by one step, while Moving_chair keeps the early return, the loop and everything that belongs to the frame as a whole. Setting the logical position, the draw index, the sound and UpdateStackedSurface still happen once per call, after the last step. I pass the ObjectView to the helper and not its object, so it reads the object the same way the rest of the code does.

Inside the helper, gravity becomes 1.3 times the step, a bounce always keeps half the speed, and the landing test uses the distance this step will really cover. The horizontal cut-off becomes a plain 0.1, because it is compared with a speed and speeds are already per reference step. The top edge gets the same treatment as the walls: its reposition is scaled by the step as theirs already is. For a step of exactly 1 every one of these reduces to the current expression, which is how the existing feel survives at 0.02 s.

I considered a strict fixed timestep with an accumulator that carries leftover time into the next frame. It would make every run use only whole steps, but the leftover has to be stored per object, and positions would need interpolation to avoid visible stutter. That is a lot of machinery for a sliding chair. The cost of the simpler route is that fractional steps are only close, not identical. From rest, one step of 1 moves the object 1.3 units and two steps of 0.5 move it 0.975, though both end at a speed of 1.3. That gap is modest beside today's, where the speeds themselves diverge.

Splitting needs an upper limit, since each step asks MoveToSurface for the resting height again. I cap a frame at ten steps, which is 0.2 s of game time, and let the rest go. After a stall the object carries on from nearly where it was, which reads better than watching it catch up. Asking for the surface on every step is deliberate: the object may slide off whatever it stands on halfway through a long frame. MoveToSurface is already called and undone once per call, so repeating that is probably harmless, but it should be checked that it does not depend on SurfaceElevation, which is still written only at the end.

The sound volume also needs care. It is the change in horizontal speed over the whole call, divided by 40. With several steps per call, the friction of steps before or after the hit would leak into that figure. I measure the change inside each step and keep the largest one among the steps that bounced. For the speed of 10 hitting the wall at the start of a 0.04 s frame, today gives 12.304 / 40, about 0.31; the new lines give 14.8 / 40 = 0.37, the same as a 0.02 s frame does.

Zero elapsed time now runs no steps at all, so speeds and position stay put. The view is still placed and its index refreshed, as on any other call, and the check against the starting position then skips the stacked surface update. That starting position is now taken once at the top of the frame, while the helper keeps its own for putting the centre back after the surface query.

Nothing changes for code outside this behaviour. Moving_chair keeps its name and signature, and other code that goes through Animations, such as calls to Take_syringe and CreateSmokePuff, has no part in this. Some oddities I leave alone on purpose, such as the wall test reversing the speed without looking at its direction, because changing them would alter the motion at 0.02 s too.

Tests should pin four things. A single 0.02 s frame must give the same speed and position as now for falling, landing, each wall and the top edge. One 0.04 s frame must match two 0.02 s frames. A wall hit must keep half the speed left after friction at 0.01, 0.02 and 0.04 s. And a frame of 1 s must end where a frame of 0.2 s ends, while a frame of zero leaves Vector_x, Vector_y and Center unchanged.

@@ -1,6 +1,6 @@
 /*
  * Behaviours for examination-room objects, each taking an ObjectView and reading or changing its
- * underlying object. Moving_chair steps simple physics scaled by frame time, bouncing off the room
+ * underlying object. Moving_chair runs simple physics in short steps of game time, bouncing off the room
  * edges and settling on the surface below. Xray builds a clipped film subview on its first call,
  * then sets skew, scale and mask from the position state. Stethoscope pins a rope and its end
  * piece before calling Rope. Balloon_init pulls a named balloon into the holder's room. Xray and
@@ -24,6 +24,19 @@
 {
     partial class Animations
     {
+        // Moving_chair is tuned for a reference step of 0.02 s, and its speeds are in units per
+        // reference step.
+        private const float ChairStepSeconds = 0.02f;
+        // Longest time one frame may simulate, in reference steps. The rest of a stall is dropped.
+        private const float ChairMaxSteps = 10f;
+        // Share of the speed kept per reference step while sliding and while landing.
+        private const double ChairSlideFriction = 0.96;
+        private const double ChairLandingFriction = 0.86;
+        // Speed gained per reference step while falling.
+        private const float ChairGravity = 1.3f;
+        // Share of the speed kept by one bounce, however long the step is.
+        private const float ChairBounce = 0.5f;
+
         /// <summary>
         /// Returns at once while the object is moving, held or hidden, so physics never fights a
         /// drag.
@@ -31,17 +44,67 @@
         public static void Moving_chair(ObjectView objectView)
         {
             var ov = objectView.Object;
-            // Taken before damping, so the bounce sound can measure how much horizontal speed
-            // changed this step.
+
+            if (ov.Moving || ov.Held || ov.Hidden)
+            {
+                return;
+            }
+            // before holds the position at the start of the frame.
+            CCPoint before = ov.Center;
+            float remaining = Math.Min((float)GameClock.GetDeltaTime() / ChairStepSeconds, ChairMaxSteps);
+            bool bounced = false;
+            float impact = 0f;
+
+            // Whole reference steps run first, then the rest of the frame as one shorter step. A
+            // 0.05 s frame gives steps of 1, 1 and 0.5.
+            while (remaining > 0f)
+            {
+                float step = Math.Min(remaining, 1f);
+                remaining -= step;
+
+                float stepImpact;
+                if (Step_moving_chair(objectView, step, out stepImpact))
+                {
+                    bounced = true;
+                    impact = Math.Max(impact, stepImpact);
+                }
+            }
+
+            objectView.SetLogicalPosition(ov.Center);
+            // SurfaceElevation is the bottom edge. The (int) cast applies before the multiply:
+            // 312.7 gives 312·200 = 62400 as the draw index.
+            ov.SurfaceElevation = ov.Center.Y + ov.Height / 2;
+            objectView.Presenter.Index = (int)ov.SurfaceElevation * 200;
+
+            if (bounced)
+            {
+                var sound = objectView.PlaySound();
+                if (sound != null)
+                {
+                    // Volume follows the hardest hit of the frame: going from 10 to -5 gives
+                    // 15/40 = 0.375.
+                    sound.Volume = impact / 40f;
+                }
+            }
+
+            // If nothing moved, the stacked-surface update is skipped.
+            if (before.Equals(ov.Center))
+            {
+                return;
+            }
+
+            ov.Room.UpdateStackedSurface(ov);
+        }
+
+        /// <summary>
+        /// Advances the object by one step of at most 1 reference step. Returns whether it hit a
+        /// room edge; impact is the change in horizontal speed over the step.
+        /// </summary>
+        private static bool Step_moving_chair(ObjectView objectView, float step, out float impact)
+        {
+            var ov = objectView.Object;
+            // Taken before damping, so impact covers the whole step.
             float startVector_x = ov.Vector_x;
-
-            if (ov.Moving || ov.Held || ov.Hidden)
-            {
-                return;
-            }
-            // Scales each step to a 0.02 s reference frame. A 0.04 s frame gives 2, so friction
-            // becomes 0.96^2 ≈ 0.92 and each move doubles.
-            float ScaleMultiplier = (float)GameClock.GetDeltaTime() / 0.02f;
 
             // MoveToSurface is only used to find the resting Y. The centre is put back at once, so
             // the object is not teleported.
@@ -50,16 +113,14 @@
             var elevY = ov.Center.Y;
             ov.Center = before;
 
-            float bounce = 0.5f;
-            double yFric = 0.86;
-            ov.Vector_x *= (float)Math.Pow(0.96, ScaleMultiplier);
+            ov.Vector_x *= (float)Math.Pow(ChairSlideFriction, step);
             bool bounced = false;
 
             // Y grows toward the surface here, since gravity is added to Vector_y. If this step
             // would reach the surface, the vertical speed is damped instead of accelerated.
-            if (ov.Center.Y + ov.Vector_y >= elevY)
-            {
-                ov.Vector_y *= (float)Math.Pow(yFric, ScaleMultiplier);
+            if (ov.Center.Y + ov.Vector_y * step >= elevY)
+            {
+                ov.Vector_y *= (float)Math.Pow(ChairLandingFriction, step);
                 // Below 0.5 the speed is zeroed, so the object comes to rest rather than
                 // jittering.
                 if (Math.Abs(ov.Vector_y) < 0.5)
@@ -70,37 +131,38 @@
             else
             {
                 // More than 5 units above the surface and still rising, upward speed is cancelled.
-                // Gravity then adds 1.3^s: 1.3 at s = 1 and 1.69 at s = 2.
+                // Gravity then adds speed in proportion to the step: 1.3 for a whole step and
+                // 0.65 for half of one.
                 if (ov.Center.Y + 5 < elevY && ov.Vector_y < 0)
                 {
                     ov.Vector_y = 0;
                 }
-                ov.Vector_y += (float)Math.Pow(1.3, ScaleMultiplier);
-            }
-
-            // At the right wall the speed reverses and is halved per reference step. At s = 1, a
-            // speed of 10 becomes -5, and the centre is placed 5 units inside the edge.
+                ov.Vector_y += ChairGravity * step;
+            }
+
+            // At the right wall the speed reverses and is halved, whatever the step length. A
+            // speed of 10 becomes -5, and a whole step places the centre 5 units inside the edge.
             if (ov.Center.X + ov.Width / 2 >= ov.Room.GetWidth())
             {
-                ov.Vector_x = -ov.Vector_x * (float)Math.Pow(bounce, ScaleMultiplier);
-                ov.Center = new CCPoint(ov.Room.GetWidth() - ov.Width / 2 + ov.Vector_x * ScaleMultiplier, ov.Center.Y);
+                ov.Vector_x = -ov.Vector_x * ChairBounce;
+                ov.Center = new CCPoint(ov.Room.GetWidth() - ov.Width / 2 + ov.Vector_x * step, ov.Center.Y);
                 bounced = true;
             }
             // The left wall is mirrored in the same way.
             if (ov.Center.X < ov.Width / 2)
             {
-                ov.Vector_x = -ov.Vector_x * (float)Math.Pow(bounce, ScaleMultiplier);
-                ov.Center = new CCPoint(ov.Width / 2 + ov.Vector_x * ScaleMultiplier, ov.Center.Y);
+                ov.Vector_x = -ov.Vector_x * ChairBounce;
+                ov.Center = new CCPoint(ov.Width / 2 + ov.Vector_x * step, ov.Center.Y);
                 bounced = true;
             }
 
             //If object is at the top or bottom:
             if (ov.Center.Y < 0 && ov.Vector_y < 0)
             {
-                // The new centre Y takes the reflected speed's value, which puts the object just
-                // inside the top edge.
-                ov.Vector_y = -ov.Vector_y * (float)Math.Pow(bounce, ScaleMultiplier);
-                ov.Center = new CCPoint(ov.Center.X, ov.Vector_y);
+                // The new centre Y is the distance the reflected speed covers in this step, which
+                // puts the object just inside the top edge.
+                ov.Vector_y = -ov.Vector_y * ChairBounce;
+                ov.Center = new CCPoint(ov.Center.X, ov.Vector_y * step);
                 bounced = true;
             }
             // Past 750 the vertical speed is forced to -1.
@@ -109,38 +171,15 @@
                 ov.Vector_y = -1;
             }
 
-            // Horizontal speed inside ±0.1·s snaps to zero, so sliding ends.
-            if (ov.Vector_x < 0.1 * ScaleMultiplier && ov.Vector_x > -0.1 * ScaleMultiplier)
+            // Horizontal speed inside ±0.1 snaps to zero, so sliding ends.
+            if (ov.Vector_x < 0.1 && ov.Vector_x > -0.1)
             {
                 ov.Vector_x = 0;
             }
-            ov.Center = new CCPoint(ov.Center.X + ov.Vector_x * ScaleMultiplier, ov.Center.Y + ov.Vector_y * ScaleMultiplier);
-
-            objectView.SetLogicalPosition(ov.Center);
-            // SurfaceElevation is the bottom edge. The (int) cast applies before the multiply:
-            // 312.7 gives 312·200 = 62400 as the draw index.
-            ov.SurfaceElevation = ov.Center.Y + ov.Height / 2;
-            objectView.Presenter.Index = (int)ov.SurfaceElevation * 200;
-
-            if (bounced)
-            {
-                var sound = objectView.PlaySound();
-                if (sound != null)
-                {
-                    // Volume follows the change in horizontal speed: going from 10 to -5 gives
-                    // 15/40 = 0.375.
-                    sound.Volume = Math.Abs(ov.Vector_x - startVector_x) / 40f;
-                }
-            }
-
-            // before holds the position at the start of the step. If nothing moved, the
-            // stacked-surface update is skipped.
-            if (before.Equals(ov.Center))
-            {
-                return;
-            }
-
-            ov.Room.UpdateStackedSurface(ov);
+            ov.Center = new CCPoint(ov.Center.X + ov.Vector_x * step, ov.Center.Y + ov.Vector_y * step);
+
+            impact = Math.Abs(ov.Vector_x - startVector_x);
+            return bounced;
         }
 
         /// <summary>
